When a popup low in the stack closes while others stay open, the next popup can land at the same depth as the one beneath it, and the popup shadow then sits behind popups it should dim. Open popups must always be clearly separated in depth, in stack order, with the shadow directly beneath the popup it belongs to, so players see which popup is active.

Depth is worked out from a popup's index, but it is written only once, to the popup being opened, as DepthOf(popups.Count - 1). Nothing on that path touches the popups already in the stack. Once one of them goes away, those above it have a smaller index but keep the z of their old one. The shadow has the matching flaw: its z comes from DepthOf(index) plus the fade offset, which is right only while the popup really sits at DepthOf(index).

Take a base depth of 0, a popup offset of 10 and a fade offset of 5, so the steps are 0, -15 and -30. A, B and C open at those depths. B closes and D opens: the count is 3 again, so D gets -30, exactly where C already is, and D's shadow goes to -25, behind C. If A closes instead and C owns the shadow, C's index is now 1, so the shadow goes to -10 although C is at -30 and B at -15; B ends up in front of the shadow that should cover it. With the new lines, the first case gives A 0, C -15, D -30 and a shadow at -25, between C and D. In the second case the shadow takes C's own z plus 5, which is -25, between B and C.

So I lay out the whole stack whenever a popup goes on top, and let the shadow follow the actual z of its popup. Placing the new popup one step in front of the current top would also avoid ties, but two popups brought to the front in turn would then creep towards the camera without end. Depths derived from the index stay bounded by the number of open popups.

I also considered laying the stack out on every close. That would pull the popups above down to the depth of one that is probably still animating out, creating a tie just when both can be seen. Leaving them alone is safe: removing an entry keeps the remaining depths in order, with gaps of at least one full step, so a shadow one fade offset behind its popup still fits. The gap disappears at the next opening. A popup still on its way out at that moment may briefly share a depth with a live one; I accept that, as sibling order probably still separates them.

Only z is rewritten; x and y keep their current values, so a popup that has moved sideways is not disturbed. Popups opened in order with nothing closed get the same depths as today, and so does their shadow. The description of DepthOf needs adjusting, because a popup may sit away from its index depth until the next opening. Tests should pin down both cases above, plus reopening the bottom popup of three, assuming that moves it to the end of the stack: depths should be strictly decreasing from bottom to top, with the shadow between its popup and the one below.

@@ -181,8 +181,7 @@
 					popup.transform.SetParent(parent, false);
 				}
 				popup.transform.SetAsLastSibling();
-				Vector3 position = popup.transform.localPosition;
-				popup.transform.localPosition = new Vector3(position.x, position.y, DepthOf(popups.Count - 1));
+				LayOutDepths();
 			}
 			if (!popup.gameObject.activeSelf)
 			{
@@ -227,13 +226,28 @@
 		}
 
 		/// <summary>
-		/// Local z of the popup at this stack index: each popup sits a popup offset plus a fade
-		/// offset nearer the camera than the one under it, so its shadow fits in between.
+		/// Local z that LayOutDepths gives the popup at this stack index: each popup sits a popup
+		/// offset plus a fade offset nearer the camera than the one under it, so its shadow fits in
+		/// between. After a popup closes, those above it keep their z until the next layout.
 		/// </summary>
 		private static float DepthOf(int index)
 		{
 			return AbstractManagers.Popup.BasePopupDepth
 				- index * (AbstractManagers.Popup.BasePopupOffset + AbstractManagers.Popup.BaseFadeOffset);
+		}
+
+		/// <summary>
+		/// Gives every open popup the local z of its place in the stack. Run when a popup goes on
+		/// top: the others may still have the z of an earlier place, which the new one would share.
+		/// </summary>
+		private void LayOutDepths()
+		{
+			for (int i = 0; i < popups.Count; i++)
+			{
+				Transform popup = popups[i].transform;
+				Vector3 position = popup.localPosition;
+				popup.localPosition = new Vector3(position.x, position.y, DepthOf(i));
+			}
 		}
 
 		private void RemoveDestroyed()
@@ -273,7 +287,9 @@
 				int shadowSibling = shadow.GetSiblingIndex();
 				shadow.SetSiblingIndex(shadowSibling < popupSibling ? popupSibling - 1 : popupSibling);
 				Vector3 position = shadow.localPosition;
-				shadow.localPosition = new Vector3(position.x, position.y, DepthOf(index) + AbstractManagers.Popup.BaseFadeOffset);
+				// Follow the popup's own z: it differs from DepthOf(index) once a lower popup has closed.
+				float depth = popup.localPosition.z + AbstractManagers.Popup.BaseFadeOffset;
+				shadow.localPosition = new Vector3(position.x, position.y, depth);
 			}
 		}
 	}
